On the achievements screen after a match, every updated card plays at full length. Its count climbs for two and a half seconds, or the card sits for two seconds if there is no count, and pressing confirm during that time does nothing. Someone with several updated achievements has to sit through all of it.

Let confirm finish the current card's count or wait early. The final count must still be shown and stay readable, an earned award must still need its own confirmation, and one press must never do two things. Without a press, the timing stays as it is.

The routine handles one card at a time. It fades the card in, waits 0.6 seconds, plays a scale punch and then does one of two things. A card with a progress bar counts from lastValue to currValue over 2.5 seconds, and a card without one simply waits two seconds. Neither step looks at input. The count loop depends only on its timer, and the other branch is a single WaitForSeconds(2), which cannot end early once it has been yielded.

The cost therefore grows with the number of cards. Three counting cards with no earned award take about 9.3 seconds, made up of three times 0.6 plus 2.5, and nothing the player presses shortens it. The natural button for hurrying things along is confirm, because the screen already uses it to acknowledge an award and to leave. I want the same button to mean "finish this card" while a card is still playing, and I don't want to introduce another input.

The count loop is the easy half. It already redraws once per frame, so it can check ConfirmPressed at the top of each pass and break. The bar is set to currValue after the loop anyway, so leaving early lands on the correct number without a second path that writes it. The loop's comment explains that final assignment only by the timer running out, so it needs to mention the skip as well.

The plain wait has to become a frame loop, since a fixed WaitForSeconds gives no chance to read input. Counting down with Time.deltaTime keeps it on the same scaled clock that WaitForSeconds uses, so an untouched card still waits about two seconds, to within a frame. I considered stopping and restarting the coroutine from an Update method instead, but that would mean rebuilding the position in the list and cleaning up the looping sound from outside. A local flag inside the routine is smaller and keeps the order of steps obvious.

The real hazard is one press being read twice. After the count, an earned card waits for confirmation, and after the last card confirm returns to the main menu. If the routine broke out of the count and carried on in the same frame, the press that skipped the count could also accept the award, or even leave the screen on the last card. So a skip always yields one frame before anything else reads confirm. That relies on ConfirmPressed being true only on the frame of the press, which is probably how it behaves given its name and use, but it is worth confirming.

A second problem only appears on cards without an earned award. Those don't stop for confirmation, so after a skip the count would jump to its final value and the card would start to leave almost at once. Today the player watches the number climb and has time to read it, and a jump takes that away. I hold such a card for half a second after a skip. The hold also gives a little protection on the last card, where a quick second press would otherwise exit. I make it a public field beside the other layout values so it can be tuned in the inspector. Earned cards don't need it, because they stay until the player confirms.

I leave the 0.6 second opening wait alone. The alpha tween takes 0.3 seconds, so every card is fully lit before it can be skipped, and a skip can't set a dimming tween against one that is still brightening the same card. It also means a press carried over from whatever opened the screen is unlikely to cut the first card short. The price is that a press during the fade is ignored, which seems fair for such a short time.

Take lastValue 2 and currValue 6, with confirm pressed when 1.25 seconds remain. At present the bar shows about 4 at that moment and keeps climbing for the rest of the time. With the change it goes to 6 in that same frame. If the award is earned, the routine passes one frame and then asks for a fresh confirmation. If it is not, the card stays for another half second before the list moves.

The hold has one small cost. Pressing with only 0.1 seconds left on an unearned card makes it stay about 0.4 seconds longer than if the player had done nothing. I accept that, because reading the final number is the point of the card and trimming the hold by the remaining time would add arithmetic for little gain.

Tests should pin down that a skip mid-count ends on currValue, that one press on an earned card does not also accept the award, and that one press on the last card does not leave the screen. A card without a progress bar should also end its wait on confirm, and a run with no presses should keep today's timing.

@@ -2,9 +2,10 @@
  * Shows the achievements AchievementsManager reports as updated, one card per award, and walks the
  * player through them. OnEnable creates every card, saves the manager's JSON file and starts
  * UpdateRoutine. The routine fades each card in, animates its count from lastValue to currValue,
- * waits for confirmation when an award was earned and slides the list to the next card. After the
- * last card the player can browse left and right, and confirming returns to the main menu through
- * LoopManager and hides this UI.
+ * waits for confirmation when an award was earned and slides the list to the next card. Confirming
+ * during the count, or during the wait that replaces it on cards without a progress bar, ends that
+ * step early. After the last card the player can browse left and right, and confirming returns to
+ * the main menu through LoopManager and hides this UI.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public float offsetAmountPerUIItem;
 
     /// <summary>
+    /// Seconds a card without an earned award stays in view after the player skips its count or
+    /// wait, so that the final value can be read before the list moves on.
+    /// </summary>
+    public float skippedCardHoldSeconds = 0.5f;
+
+    /// <summary>
     /// One card per award of each updated achievement, in display order; UpdateRoutine indexes it
     /// by position.
     /// </summary>
@@ -69,7 +76,12 @@
             AchievementUIItem currItem = achievementUIItems[idx];
             LeanTween.alphaCanvas(currItem.GetComponent<CanvasGroup>(), 1, 0.3f);
 
+            // Confirm is not read during the fade-in, so every card is fully lit before it can be
+            // skipped.
             yield return new WaitForSeconds(0.6f);
+
+            // Set when the player confirms before the count or wait below has run its course.
+            bool skipped = false;
 
             LeanTween.scale(currItem.gameObject, currItem.transform.localScale * 1.08f, 0.4f).setEasePunch();
 
@@ -88,9 +100,16 @@
 
                 int loopSFX = AudioManager.PlayLoop("event:/02_UI/01_General_UI/reward_loop");
 
-                // The loop stops with timer just above 0, so the bar is set to currValue after it.
+                // The last value drawn here falls short of currValue, and a skip leaves the loop
+                // even earlier, so the bar is set to currValue after it in both cases.
                 while (timer > 0)
                 {
+                    if (ConfirmPressed())
+                    {
+                        skipped = true;
+                        break;
+                    }
+
                     // t runs from 1 down to 0, so value moves from lastValue to currValue over 2.5
                     // seconds; with lastValue 2, currValue 6 and 1.25 seconds left, value is 4.
                     value = Mathf.Lerp(maxValue, minValue, timer / 2.5f);
@@ -110,7 +129,34 @@
             }
             else
             {
-                yield return new WaitForSeconds(2);
+                // Counted frame by frame rather than with WaitForSeconds, so confirm can end it.
+                float waitTimer = 2f;
+
+                while (waitTimer > 0)
+                {
+                    if (ConfirmPressed())
+                    {
+                        skipped = true;
+                        break;
+                    }
+
+                    waitTimer -= Time.deltaTime;
+
+                    yield return null;
+                }
+            }
+
+            if (skipped)
+            {
+                // Passes the frame of the press, so it neither accepts the award nor leaves the
+                // browse loop below.
+                yield return null;
+
+                // Earned awards stay until confirmed; other cards would move on at once.
+                if (!currItem.achievement.achieved)
+                {
+                    yield return new WaitForSeconds(skippedCardHoldSeconds);
+                }
             }
 
             // Cards of an achieved achievement reveal the award frame by fading it in from fully
